Nationality codes and names are meant to be unique, but the check compares them exactly as typed. Where the database compares text case-sensitively, "EG" and "eg" can both be stored and show up as two nationalities. Where it does not, correcting only the casing of a record's own code or name is refused as a duplicate of itself. Values that differ only in letter case should count as duplicates on create and update, and a record should never conflict with itself. Keep the stored casing, the existing messages and partial updates as they are.

The two existence helpers each run a single equality test in the repository, x.Code == code and x.Name == name. Neither says anything about letter case, so the answer is left to whatever collation the database happens to use. The same class therefore enforces two different rules depending on where it is deployed, and neither of them is quite right for a nationality code or name.

On a case-sensitive store the rule is too loose. Suppose a record with code "EG" exists and someone creates another with code "eg". The present helper asks for x.Code == "eg", finds nothing and returns false, so the code raises no objection. The same happens with "Egyptian" and "egyptian" in the name helper. Two rows then stand for one nationality, and people picking from a list have no sensible way to choose between them.

On a case-insensitive store the rule is too strict in one place. Take a record stored as "eg" whose code should be corrected to "EG". NotValidNationalityCodeForUpdate sees that the code is not null and that "eg" differs from "EG" in an ordinary C# comparison, so it goes on to the query. The query matches the row being updated, because nothing excludes it, and UpdateAsync returns the 410 failure although no other record is involved. The existing comment on the helper admits that it does not exclude the current entity and relies on the caller to skip the unchanged value, which is not enough once the two comparisons disagree about case.

These two faults belong together. If I only make the lookup ignore case, the self-conflict spreads to every database, since a recased code would always find its own row. If I only leave out the own row, "EG" and "eg" can still coexist on a case-sensitive store. So both helpers get a case-insensitive comparison and an optional id to leave out, and the two update checks pass the id of the entity they are handling.

For the comparison I upper-case the requested value once with ToUpperInvariant and compare it with x.Code.ToUpper() inside the predicate. The plain ToUpper call is the form Entity Framework Core translates to SQL, whereas an Equals overload taking a StringComparison generally does not translate. Using the invariant form for the argument keeps the server's culture from deciding how a letter such as "i" is upper-cased before it reaches the database.

I keep the exact comparison next to the upper-cased one, and that is deliberate. Some databases, SQLite among them by default, upper-case only ASCII letters. With a stored name "Guinéen", such a database produces "GUINéEN" while the argument becomes "GUINÉEN", so relying on the upper-cased test alone would let an identical name through that is caught today. With x.Name == name still in the condition, everything the old query matches on another record still matches. The limit that remains is that a pair differing only in the case of an accented letter may go unnoticed on such a database, which is no worse than now.

An alternative is to normalise the values on the way in, say by storing every code in upper case. That changes what callers read back and what goes into the events, and it would leave existing rows untouched unless they are migrated as well. It also makes no sense for names, where "Egyptian" is the right way to write it. Comparing without case while storing what was given solves the problem without touching any saved data.

I keep the condition that an unchanged value is not checked at all. A database may already contain both "EG" and "eg", and someone editing only the description of one of them, perhaps sending its current code along, should not be blocked by a conflict that predates the new rule. With current "EG" and a requested "EG" or null, the update check still returns false without a query. Only a request that really changes the value has to pass the stricter comparison, and moving one of such a pair to "Eg" is then refused, because another record holds that code.

Going through the update cases with the new lines: an entity with code "EG" that asks for "eg" reaches the query, its own row is left out by id, and the result is false unless some other record has that code, so the change goes through on any collation. An entity with code "JO" that asks for "eg" while another record holds "EG" gets true, and the failure text names code 'eg', the value the caller asked for. Under the present lines that second case depends on the collation and succeeds on a case-sensitive store.

The id parameter is a nullable Guid that defaults to null, so a call with only a code or a name keeps its meaning of searching every record. I prefer that to handing over the new entity's id on create: if that id happened to match an existing row, the row would be excluded by accident and its duplicate code missed. A null code is also handled, because the upper-cased value is then simply null and the first comparison does what it does today.

Upper-casing the column means an ordinary index on it probably cannot serve the query. A nationality table is small and these checks run only when a record is created or has its code or name changed, so I accept that. A unique index in the database would be a useful backstop against two simultaneous requests, but it is a schema matter and separate from this fix.

Tests should pin down that creating "eg" after "EG" fails, and likewise "egyptian" after "Egyptian", that recasing a record's own code or name succeeds and keeps the new casing, and that taking another record's code in different case fails. Existing callers create "EG" and "JO" and rename "Egyptian" to "Misri"; none of those values collide without regard to case, so they behave as before.

@@ -4,7 +4,8 @@
  * record by id, while GetQueryableAsync exposes only active ones. Validation failures come back as
  * failed Results with localized 410 or 411 messages, but repository exceptions are not caught.
  * Events carry the current tenant and acting user; create and update events also carry the stored
- * code and name.
+ * code and name. Uniqueness ignores letter case, so 'EG' and 'eg' count as the same code, but values
+ * are stored with the casing the caller gave.
  */
 using System.Linq.Expressions;
 using FluentResults;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// The code is checked before the name, so an entity that duplicates both reports only the code
-    /// in the 410 message; on failure nothing is inserted or published.
+    /// in the 410 message; on failure nothing is inserted or published. A value that differs from an
+    /// existing one only in letter case is a duplicate too.
     /// </summary>
     public async Task<Result<NationalityEntity>> CreateAsync(NationalityEntity entity)
     {
@@ -90,19 +92,20 @@
 
     /// <summary>
     /// Validates the requested code and name against other records before applying anything, so a
-    /// failed check leaves the entity unchanged.
+    /// failed check leaves the entity unchanged. The entity's own record never counts as a
+    /// duplicate, so changing only the letter case of its code or name is allowed.
     /// </summary>
     public async Task<Result<NationalityEntity>> UpdateAsync(NationalityEntity entity, UpdateNationalityArgs args)
     {
-        // Check if code already exists and is being changed
-        if (await NotValidNationalityCodeForUpdate(entity.Code, args.Code))
+        // Check if code is being changed to one that another record already uses
+        if (await NotValidNationalityCodeForUpdate(entity.Id, entity.Code, args.Code))
         {
             var validationErrorMessage = Localizer["ErrorCode:Masterdata:410", "Nationality", $"code '{args.Code}'"];
             return Result.Fail(validationErrorMessage);
         }
 
-        // Check if name already exists and is being changed
-        if (await NotValidNationalityNameForUpdate(entity.Name, args.Name))
+        // Check if name is being changed to one that another record already uses
+        if (await NotValidNationalityNameForUpdate(entity.Id, entity.Name, args.Name))
         {
             var validationErrorMessage = Localizer["ErrorCode:Masterdata:410", "Nationality", $"name '{args.Name}'"];
             return Result.Fail(validationErrorMessage);
@@ -144,37 +147,55 @@
     }
 
     /// <summary>
-    /// Searches all records the repository returns without excluding any current entity, so on
-    /// update the caller must skip the unchanged-code case itself.
-    /// </summary>
-    private async Task<bool> IsNationalityCodeExists(string code)
-    {
-        return await NationalityRepository.AnyAsync(x => x.Code == code);
-    }
-
-    /// <summary>
-    /// True only when a new code is given, differs from the current one and is already used; e.g.
-    /// current 'EG' with args 'EG' or null gives false without a query, while 'SA' held by another
-    /// record gives true.
-    /// </summary>
-    private async Task<bool> NotValidNationalityCodeForUpdate(string entityCode, string code)
-    {
-        return code != null && entityCode != code && await IsNationalityCodeExists(code);
-    }
-
-
-    // Helper method to check if a nationality name already exists
-    private async Task<bool> IsNationalityNameExists(string name)
-    {
-        return await NationalityRepository.AnyAsync(x => x.Name == name);
-    }
-
-    /// <summary>
-    /// Same rule as the code check, applied to Name.
-    /// </summary>
-    private async Task<bool> NotValidNationalityNameForUpdate(string entityName, string name)
-    {
-        return name != null && entityName != name && await IsNationalityNameExists(name);
+    /// Searches all records the repository returns for the code, ignoring letter case. On update
+    /// the id of the entity being changed is passed as excludedId, so that its own record is not
+    /// taken for a duplicate; without an id every record is searched.
+    /// </summary>
+    private async Task<bool> IsNationalityCodeExists(string code, Guid? excludedId = null)
+    {
+        var upperCode = code?.ToUpperInvariant();
+
+        // The exact comparison stays beside the upper-cased one because some databases upper-case
+        // only ASCII letters, which would let an identical value with accented letters through.
+        return await NationalityRepository.AnyAsync(x =>
+            (excludedId == null || x.Id != excludedId) &&
+            (x.Code == code || x.Code.ToUpper() == upperCode));
+    }
+
+    /// <summary>
+    /// True only when a new code is given, differs from the current one and is already used by
+    /// another record in any letter case; e.g. current 'EG' with args 'EG' or null gives false
+    /// without a query, 'eg' gives false when only the entity's own record matches, and 'SA' or
+    /// 'sa' gives true while another record holds 'SA'. Skipping the unchanged code keeps records
+    /// editable that already differ from each other only in letter case.
+    /// </summary>
+    private async Task<bool> NotValidNationalityCodeForUpdate(Guid entityId, string entityCode, string code)
+    {
+        return code != null && entityCode != code && await IsNationalityCodeExists(code, entityId);
+    }
+
+
+    /// <summary>
+    /// Same search as for the code, applied to Name: letter case is ignored and the record with
+    /// excludedId, if given, is left out.
+    /// </summary>
+    private async Task<bool> IsNationalityNameExists(string name, Guid? excludedId = null)
+    {
+        var upperName = name?.ToUpperInvariant();
+
+        // Exact comparison kept for the same reason as in the code search.
+        return await NationalityRepository.AnyAsync(x =>
+            (excludedId == null || x.Id != excludedId) &&
+            (x.Name == name || x.Name.ToUpper() == upperName));
+    }
+
+    /// <summary>
+    /// Same rule as the code check, applied to Name; e.g. 'egyptian' can become 'Egyptian' unless
+    /// another record already has that name.
+    /// </summary>
+    private async Task<bool> NotValidNationalityNameForUpdate(Guid entityId, string entityName, string name)
+    {
+        return name != null && entityName != name && await IsNationalityNameExists(name, entityId);
     }
 
     #region  Local Event Publish
